A certification course detail still reports a reciprocity or compliance follow-up training after the matching flag is switched off, and sends it to clients. With the flag off, the training should read as 0 and no text, so nobody is assigned a training that does not apply.

IsReciprocityAllowed and IsComplianceNeeded each govern a follow-up training made of an ID and a text, but all six members are independent auto-properties. Nothing ties the pair to its flag, so a training chosen while the flag is on outlives it. Because the members carry DataMember, the contradictory state also goes out with the serialized detail, and any reader that looks at the ID without checking the flag acts on a requirement that is switched off.

I make the four training getters depend on their flag and leave the flags and setters accepting whatever they are given. Clearing the training inside the flag's setter is the obvious alternative, but it depends on assignment order: an ID assigned after a false flag would survive, and an ID assigned before the flag is first set to false would be lost even if the flag turns true later. Deserialization and object initializers both assign in an order I do not want to rely on. With the check in the getter, only the final state counts.

Take IsReciprocityAllowed false, ReciprocityAddlTrainingID 12 and ReciprocityAddlTraining "Ethics". Today these read back as 12 and "Ethics"; afterwards they read as 0 and null, the values an unset detail already has. With the flag true, both versions give 12 and "Ethics". Turning the flag back on brings the stored training back, which suits a form where someone toggles a checkbox. The compliance pair behaves alike under its own flag.

Member names, types and DataMember attributes stay, so the contract keeps its shape, and TrainingCertificationDetail, which derives from this class, inherits the behaviour. A caller that fills in a training but never sets the flag now reads 0, so it still has to be checked that no code does this. Tests should pin both assignment orders, the off-and-on toggle, a serialization round trip with the flag off, and that one flag never affects the other pair. The header comment should state the rule as well.

@@ -2,7 +2,7 @@
  * Describes one course requirement inside a training certification, tied to both the certification
  * and a rule by ID: category, name and code, optional hours and due days, medium, mode and
  * producer type, a mandatory flag, and two follow-up trainings for reciprocity and compliance,
- * each an ID plus text.
+ * each an ID plus text that is reported only while its own flag is set.
  */
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -59,20 +59,32 @@
         [DataMember]
         public bool IsReciprocityAllowed { get; set; }
 
+        private int reciprocityAddlTrainingID;
+        private string reciprocityAddlTraining;
+
+        /// <summary>
+        /// The reciprocity training reads as 0 and null while IsReciprocityAllowed is false.
+        /// </summary>
         [DataMember]
-        public int ReciprocityAddlTrainingID { get; set; }
+        public int ReciprocityAddlTrainingID { get { return IsReciprocityAllowed ? reciprocityAddlTrainingID : 0; } set { reciprocityAddlTrainingID = value; } }
 
         [DataMember]
-        public string ReciprocityAddlTraining { get; set; }
+        public string ReciprocityAddlTraining { get { return IsReciprocityAllowed ? reciprocityAddlTraining : null; } set { reciprocityAddlTraining = value; } }
 
         [DataMember]
         public bool IsComplianceNeeded { get; set; }
 
+        private int complianceAddlTrainingID;
+        private string complianceAddlTraining;
+
+        /// <summary>
+        /// The compliance training reads as 0 and null while IsComplianceNeeded is false.
+        /// </summary>
         [DataMember]
-        public int ComplianceAddlTrainingID { get; set; }
+        public int ComplianceAddlTrainingID { get { return IsComplianceNeeded ? complianceAddlTrainingID : 0; } set { complianceAddlTrainingID = value; } }
 
         [DataMember]
-        public string ComplianceAddlTraining { get; set; }
+        public string ComplianceAddlTraining { get { return IsComplianceNeeded ? complianceAddlTraining : null; } set { complianceAddlTraining = value; } }
 
         [DataMember]
         public int? DueDays { get; set; }
